On the Galbera loading report, each order line has two production stages, and each stage has its own worker, status and date columns. Which columns belong together is never stated. It has to be pieced together from raw column names repeated in the load step, the cell edit handler and the follow-up writes, and the numbers in those names do not match within a stage. Correcting or extending a stage means finding every copy. Describe each stage once and have the whole form follow that description. Editable columns, stored values, follow-up writes and grid reloads must stay exactly as they are.

The form treats an order line as passing through two stages, but nothing in the code says so. One stage uses `_OrderLinesTempAccountLink1` for the worker, `_OrderLinesTempComboDef2` for the status and `_OrderLinesTempDate2` for the date. The other uses `_OrderLinesTempAccountLink2`, `_OrderLinesTempComboDef1` and `_OrderLinesTempDate5`. I only learn this by reading the four branches of `PostCellValueChanged` side by side and matching up the literals.

The numbering is what makes this risky. Account link 1 goes with combo 2, account link 2 goes with combo 1, and the second stage's date is number 5. Anyone working on one branch from memory will be tempted to "fix" a pairing that looks wrong and is in fact right. A mistake there compiles cleanly and writes a status or a date into the other stage's column, so the pairing deserves to be written down as a fact in one place.

The same knowledge is also spread over three methods. The load step has two identical blocks that switch a date column into date editing and register it in `m_mapNameToDC`, differing only in the column name. The value-changed handler has two identical branches that write a `DateTime`, again differing only in the name. If a date column changes in the load step but not in the handler, the cell becomes editable, the handler finds it in the map, no branch matches and the value is silently not saved.

So I want a small description of a stage: its worker column, status column, date column, the status given when a worker is assigned, and the status that means the work is ready. A static array holds the two instances. The load step and the handler ask whether a column is the date column of any stage, and the follow-up logic looks up the stage to which the edited column belongs.

The code suggests a lighter route, which is to turn the column names into constants. That removes the typing risk but leaves both pairs of cascade branches, and the crossed pairing would still have to be inferred from which constant sits in which branch. Going the other way and reading the stages from the dedicated column definitions would need data that, as far as I can tell, is not stored there, and it would turn a tidy-up into a configuration change. A table inside the form is the middle ground that fits.

"Niezrealizowane" is different from the other texts, because both stages use the same word to clear their date. I keep it as a single constant beside the table instead of repeating it in each entry. The ready texts, "Tapicer / gotowy" and "Krawcowa / gotowy", do differ, as do the assigned texts "Tapicer" and "Krawcowa", so those belong to the stage.

Take a status edit in `_OrderLinesTempComboDef1` with the value "krawcowa / GOTOWY". Today the code falls through three column checks to the fourth branch, compares without regard to case, and writes the current time to `_OrderLinesTempDate5`. With the table, the lookup finds the second stage by its status column, the column is not the worker column, the ready text matches in the same case-insensitive way, and the current time goes to that stage's date column, which is `_OrderLinesTempDate5` again.

Now take a worker edit in `_OrderLinesTempAccountLink2` that empties the cell. Today `blankValue` becomes true and `_OrderLinesTempComboDef1` receives `DBNull.Value`. Afterwards the lookup finds the same stage by its worker column, the text is empty, and its status column gets `DBNull.Value`. With a non-empty worker name, both forms write "Krawcowa" there. Neither of them touches the date, so the cascade still goes only one level deep.

Blank handling needs a little care. The present test checks for null, for `DBNull` and for empty text after appending an empty string. Null and `DBNull.Value` both become an empty string when concatenated, so the last check already covers the first two. I can build the text once, use it for the blank test and for the status comparisons, and lose no case. The existing comment explaining this stays with the line it describes.

The reload at the end of the method must not shift either. At present a status that is neither ready nor "Niezrealizowane" writes no date but still reloads the grid, while a column outside the four known ones returns before the reload. I keep that split by returning only when no stage owns the column. An ordinary status such as "Tapicer" picked by hand therefore finds its stage, matches neither text, leaves the date alone and reaches the reload. A date column passed in would also find no owner, because the lookup considers only worker and status columns.

In the load step, collapsing two checks into one cannot register a column twice, since a column name equals at most one of the two dates. The comment above the loop speaks of four checks guarding against a duplicate key in the dictionary, and that count becomes three, so it has to be corrected. The warning itself still holds: a stage date column whose type were also "ComboDef" would throw on the second `Add`, just as it does now.

In the handler, the order of the branches stays put: "AccountLink" first, then "ComboDef", then the date check. A value that is not a `DateTime` is still ignored without cancelling, and a real date is still written to the column that was edited, through `dc.Column` and not through the stage. The remark that date edits never cascade remains true and moves along with the merged branch.

Nothing outside the form should notice. It is opened from the main menu through its parameterless constructor, and the existing tests run `ReloadData` by name and inspect `dgvReport`; neither the constructor, that method nor that grid is affected. The stage type and the table are private. The status texts are stored values and not labels, so they stay as plain literals without translation. The translation test refers to this form's source, so it is worth running to confirm that moving the literals does not bother it.

A test should pin down the pairing, as that is what the table now carries. For each stage it would set and clear the worker and check the status column, then set the ready text in mixed case and "Niezrealizowane" and check the date column, and confirm that the other stage's three columns are unchanged each time. One more case should send an unrelated status and check that the date survives. For the date columns, it is enough to check that both become editable and that a typed date is saved in its own column.

@@ -3,8 +3,9 @@
  * the grid. The list is limited by the date-tree range and five text filters, and any change to
  * those reloads it. Load must run first: it fills m_mapNameToDC with the editable columns, and the
  * value-changed handler ignores every other column. Each edit is written through m_dao only after
- * a permission check and a lock check. Account-link and combo edits can then cascade into related
- * status and date columns. A toolbar button splits the selected line into pieces and reloads.
+ * a permission check and a lock check. Account-link and combo edits can then cascade into the
+ * status and date columns of the same production stage, as listed in m_stages. A toolbar button
+ * splits the selected line into pieces and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
         Dictionary<string, DedicatedColumn> m_mapNameToDC = new Dictionary<string, DedicatedColumn>();
         private magazyn.Logika.DAO.Documents.OrderDAO m_dao = new magazyn.Logika.DAO.Documents.OrderDAO();
 
+        /// <summary>
+        /// The order line columns that belong to one production stage, and its status texts.
+        /// </summary>
+        private class ProductionStage
+        {
+            public string WorkerColumn;
+            public string StatusColumn;
+            public string DateColumn;
+            // Written to StatusColumn when a worker is chosen.
+            public string AssignedStatus;
+            // Stamps DateColumn with the current time when chosen in StatusColumn.
+            public string ReadyStatus;
+        }
+
+        // Clears the date of either stage when chosen as its status.
+        private const string NotDoneStatus = "Niezrealizowane";
+
+        // The numbers in the column names do not match within a stage; the pairing is intended.
+        private static readonly ProductionStage[] m_stages =
+        {
+            new ProductionStage
+            {
+                WorkerColumn = "_OrderLinesTempAccountLink1",
+                StatusColumn = "_OrderLinesTempComboDef2",
+                DateColumn = "_OrderLinesTempDate2",
+                AssignedStatus = "Tapicer",
+                ReadyStatus = "Tapicer / gotowy"
+            },
+            new ProductionStage
+            {
+                WorkerColumn = "_OrderLinesTempAccountLink2",
+                StatusColumn = "_OrderLinesTempComboDef1",
+                DateColumn = "_OrderLinesTempDate5",
+                AssignedStatus = "Krawcowa",
+                ReadyStatus = "Krawcowa / gotowy"
+            }
+        };
+
+        private static bool IsStageDateColumn(string column)
+        {
+            return m_stages.Any(s => s.DateColumn == column);
+        }
+
         public frmGalberaReportZaladunki()
         {
             InitializeComponent();
@@ -55,7 +99,7 @@
         {
             gridToolbar.ShowHintTextBox("Nazwa towaru", 150);
 
-            // A dedicated column name must reach at most one of the four checks below, because
+            // A dedicated column name must reach at most one of the three checks below, because
             // Dictionary.Add throws on a duplicate key.
             foreach (DedicatedColumn dc in DedicatedColumnsDAO.Instance.GetDedicatedColumns("OrderLines", true))
             {
@@ -77,13 +121,7 @@
                     dgvReport.SetColumnComboEditMode(dc.Name, items, false);
                     m_mapNameToDC.Add(dc.Name, dc);
                 }
-                if (dc.Column == "_OrderLinesTempDate2")
-                {
-                    dgvReport.SetColumnDateEditMode(dc.Name);
-                    m_mapNameToDC.Add(dc.Name, dc);
-                }
-                
-                if (dc.Column == "_OrderLinesTempDate5")
+                if (IsStageDateColumn(dc.Column))
                 {
                     dgvReport.SetColumnDateEditMode(dc.Name);
                     m_mapNameToDC.Add(dc.Name, dc);
@@ -179,7 +217,7 @@
 
                     PostCellValueChanged(e.RowID, dc, e.Value);
                 }
-                else if (dc.Column == "_OrderLinesTempDate2")
+                else if (IsStageDateColumn(dc.Column))
                 {
                     // The date columns are only written; they never reach PostCellValueChanged, so
                     // they cascade nowhere.
@@ -188,13 +226,6 @@
 
                     m_dao.UpdateElement(e.RowID, dc.Column, (DateTime)e.Value);
                 }
-                else if (dc.Column == "_OrderLinesTempDate5")
-                {
-                    if (!(e.Value is DateTime))
-                        return;
-
-                    m_dao.UpdateElement(e.RowID, dc.Column, (DateTime)e.Value);
-                }
             }
             catch (Exception ex)
             {
@@ -212,48 +243,23 @@
         /// </summary>
         void PostCellValueChanged(int id, DedicatedColumn col, object objValue)
         {
-            bool blankValue = false;
+            ProductionStage stage = m_stages.FirstOrDefault(s =>
+                s.WorkerColumn == col.Column || s.StatusColumn == col.Column);
+            if (stage == null)
+                return;
+
             // Appending "" turns null into an empty string, so null, DBNull and empty text all
             // count as blank.
-            if (objValue == null || objValue is DBNull || Str.IsEmpty(objValue + ""))
-                blankValue = true;
-
-            if (col.Column == "_OrderLinesTempAccountLink1")
-            {
-                m_dao.UpdateElement(id, "_OrderLinesTempComboDef2", blankValue ? DBNull.Value : (object)"Tapicer");
-            }
-            else if (col.Column == "_OrderLinesTempAccountLink2")
-            {
-                m_dao.UpdateElement(id, "_OrderLinesTempComboDef1", blankValue ? DBNull.Value : (object)"Krawcowa");
-            }
-            else if (col.Column == "_OrderLinesTempComboDef2")
-            {
-                string value = objValue + "";
-                // The comparison ignores case. "Tapicer / gotowy" stamps the current time,
-                // "Niezrealizowane" clears the date, and any other value leaves it unchanged.
-                if (String.Compare(value, "Tapicer / gotowy", true) == 0)
-                {
-                    m_dao.UpdateElement(id, "_OrderLinesTempDate2", DateTime.Now);
-                }
-                else if (String.Compare(value, "Niezrealizowane", true) == 0)
-                {
-                    m_dao.UpdateElement(id, "_OrderLinesTempDate2", DBNull.Value);
-                }
-            }
-            else if (col.Column == "_OrderLinesTempComboDef1")
-            {
-                string value = objValue + "";
-                if (String.Compare(value, "Krawcowa / gotowy", true) == 0)
-                {
-                    m_dao.UpdateElement(id, "_OrderLinesTempDate5", DateTime.Now);
-                }
-                else if (String.Compare(value, "Niezrealizowane", true) == 0)
-                {
-                    m_dao.UpdateElement(id, "_OrderLinesTempDate5", DBNull.Value);
-                }
-            }
-            else
-                return;
+            string value = objValue + "";
+
+            // Status comparisons ignore case; a status that is neither ready nor not done leaves
+            // the date unchanged.
+            if (col.Column == stage.WorkerColumn)
+                m_dao.UpdateElement(id, stage.StatusColumn, Str.IsEmpty(value) ? DBNull.Value : (object)stage.AssignedStatus);
+            else if (String.Compare(value, stage.ReadyStatus, true) == 0)
+                m_dao.UpdateElement(id, stage.DateColumn, DateTime.Now);
+            else if (String.Compare(value, NotDoneStatus, true) == 0)
+                m_dao.UpdateElement(id, stage.DateColumn, DBNull.Value);
                 
             // Keeps the current page and selection so the user stays on the edited row.
             dgvReport.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
